When a save-spreadsheet play toy prompts for a file, the chosen file name is remembered but the chosen format is not. If prompting is later switched off, the toy writes to the remembered file in whatever format was stored before, so name and contents can disagree. A file and its format should be remembered together wherever they are picked. The file button should also offer the pick label, not a blank name, when the stored path is only whitespace, since play refuses such a path. Error messages, cancellation, save behavior and saved toys should stay as they are.

The trouble sits in GetPlay. It copies the stored format into a local variable, and when prompting is on, the dialog overwrites that local through its out parameter. The chosen file name goes into _settings.Path, but nothing writes the chosen format to _settings.SpreadsheetSaveFormat. The comments there say as much: the format is replaced for this run only, while the name is kept.

For the run itself this is harmless, because the command receives the local format. The harm comes later. Once prompting is off, GetPlay takes both values from the settings, and they no longer come from the same choice. The path is from the last prompt, and the format is from whenever the format was last stored.

Take a toy with the default settings: empty path, Csv, prompting on, Overwrite. The user plays it and picks C:\data\run1.dat with some format other than Csv. Under the present lines the first save uses that other format, then the settings hold C:\data\run1.dat and still Csv. The user switches prompting off and plays again, and SaveSpreadsheetCommand gets C:\data\run1.dat with Csv. Under the new lines the first play stores both values, so the second play passes the same path with the format the user picked.

The file button already does this properly. Its click handler builds one command for the path and one for the format and groups them in a MultiCommand. So the file has two ways of accepting the same kind of choice, and only one of them treats it as a pair. That points to the cause: nothing in the code says that a path and a format belong together, so each place has to remember it alone.

The smallest repair is one more assignment next to _settings.Path in GetPlay. It would cure the symptom, but the dialog call, the pairing and the path check would stay spread over separate places. I prefer a small immutable SpreadsheetSaveTarget that holds the path and the format, with the settings able to hand one out and take one in. Both the play prompt and the file button then go through one PickTarget method, which returns null when nothing is chosen.

GetPlay becomes short as a result. It fetches the data, resolves the target, applies the save behavior and builds the command. I keep the data fetch first, because moving it would change what happens when play is cancelled or when fetching fails. The resolving step has two branches: a stored target that must have a usable path, or a picked one that is remembered before it is returned.

The save behavior needs care. With anything but Overwrite, the path goes through AugmentFileNameForSaveBehavior, and today the augmented path lives only in a local, so the settings keep the plain one. If the adjusted name leaked into the settings, each play would probably build on the previous adjusted name. ForSaveBehavior therefore returns a new target and leaves the remembered one alone. With Overwrite it returns the same object, so the path is used exactly as picked.

The error path appears twice in GetPlay with identical arguments: the message box, then an OperationCanceledException. I fold it into one method that shows the box and returns the exception, and the callers throw it. Keeping the throw at the call site lets the compiler see that the branch ends there. The title, texts and exception type do not change.

I considered making a cancelled dialog silent, since telling someone who pressed cancel that the path is invalid is a little odd. But the present comment says that a false result covers both a failed and a cancelled pick, and the boolean does not tell them apart. Going quiet could hide a real failure, so that behavior stays.

The second inconsistency is in GetReportFilename. It uses IsNullOrEmpty, while GetPlay uses IsNullOrWhiteSpace. With a stored path of three spaces and prompting off, the button shows three spaces today, which looks like an empty button, and play refuses the path. With HasFilePath on the target deciding both, the button shows the Pick label and play still refuses with the same error. For an empty path the label is Pick before and after, and for a real path the path itself is shown in both cases.

The changes made through commands repeat one long expression four times: once for the prompt flag, once for the save behavior and twice in the file button. I move it into CreateSettingCommand, which takes the member name and the new value. The value parameter is object. The constructor already accepts a bool, a string and two enum types in that position, so it is probably declared that way too. The remark about casting the received view model moves there as well, because that is where the cast now happens.

I do not replace the file button's two commands with a single one that sets a whole target. Such a command would carry a new kind of value, and I would have to check how commands are stored and undone before trusting that. Two commands on the existing Path and SpreadsheetSaveFormat properties, inside the same Set_Filename group, keep today's behavior. The play prompt goes on writing to the settings directly, as it does now for the path, only with the format alongside.

Compatibility is simple to hold. The settings keep their four properties and their constructor, and the target is built from two of them on demand, so it adds nothing to what a saved toy holds. The factory creates new toys with SaveSpreadsheetSettings.CreateNewDefault(), which still works unchanged. A toy that already holds a mismatched pair cannot be repaired, because nothing records which format was picked. It comes right at the next pick.

A test should play once with prompting on and a dialog that returns a format other than Csv, then switch prompting off, play again and expect that format in the second command. Others should check that a refused dialog leaves both path and format untouched and raises OperationCanceledException, and that a save behavior other than Overwrite leaves the remembered path unadjusted. A last one should pin that a whitespace path yields the Pick label and is still rejected by play when prompting is off.

@@ -2,10 +2,12 @@
  * Configures and runs a play toy that saves a spreadsheet's data to a file. The view model holds
  * one SaveSpreadsheetSettings object, which is written and read after the base state, and exposes
  * lazily built display values whose readers and change commands all go through that object. When
- * played, GetPlay takes the toy's data and settles the target path, either from the stored path or
+ * played, GetPlay takes the toy's data and settles the save target, either from the settings or
  * from a file dialog. It then adjusts the path for the chosen save behavior and returns a
- * SaveSpreadsheetCommand carrying the data, path and format. SaveSpreadsheetSettings is the
- * serializable holder of path, format, prompt flag and save behavior.
+ * SaveSpreadsheetCommand carrying the data, path and format. SpreadsheetSaveTarget pairs a path
+ * with the format it was picked with, so that the two are always remembered together.
+ * SaveSpreadsheetSettings is the serializable holder of path, format, prompt flag and save
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -69,47 +71,70 @@
             // cancelled.
             var data = Toy.GetData();
 
-            // A fixed path is needed only when no prompt will supply one. A blank or whitespace
-            // path then aborts play with an error box and OperationCanceledException. The default
-            // settings (empty path, prompt on) pass this check.
-            if (!_settings.PromptForFilename && String.IsNullOrWhiteSpace(_settings.Path))
-            {
-                Injector.GetInstance<IGarsaliaMessageBoxService>().ShowError(PropertyStrings.PlaybackError, PropertyStrings.File_Path_Is_Not_Valid,
-                    string.Format(PropertyStrings.File_Path_Is_Not_Valid, Toy.Name));
-                throw new OperationCanceledException();
-            }
-
-            // Starts from the stored format; the dialog below may replace it for this run only.
-            var spreadsheetSaveFormat = _settings.SpreadsheetSaveFormat;
-
-            if (_settings.PromptForFilename)
-            {
-                string fileName;
-                // The chosen format overwrites only the local variable, while the chosen file name
-                // is kept in the settings. A failed or cancelled pick aborts play in the same way
-                // as a missing path.
-                if (!SaveSpreadsheetUserAction.DidGenerateFileName(false, out fileName, out spreadsheetSaveFormat))
+            // The path adjusted for the save behavior serves this run only; the settings keep the
+            // path as it was picked.
+            var target = ResolveTarget().ForSaveBehavior(_settings.SaveBehaviorOption);
+
+            return new SaveSpreadsheetCommand(Facade, data, target.FilePath, target.Format);
+        }
+
+        /// <summary>
+        /// Settles where and in which format this run saves. Without a usable target, play is
+        /// aborted with an error box and OperationCanceledException.
+        /// </summary>
+        private SpreadsheetSaveTarget ResolveTarget()
+        {
+            // A fixed path is needed only when no prompt will supply one. The default settings
+            // (empty path, prompt on) therefore never reach this check.
+            if (!_settings.PromptForFilename)
+            {
+                var storedTarget = _settings.GetTarget();
+                if (!storedTarget.HasFilePath)
                 {
-                    Injector.GetInstance<IGarsaliaMessageBoxService>().ShowError(PropertyStrings.PlaybackError, PropertyStrings.File_Path_Is_Not_Valid,
-                        string.Format(PropertyStrings.File_Path_Is_Not_Valid, Toy.Name));
-                    throw new OperationCanceledException();
+                    throw ShowInvalidPathError();
                 }
 
-                // Kept in the settings, so GetReportFilename shows this name afterwards.
-                _settings.Path = fileName;
-            }
-
-            string path = _settings.Path;
-
-            // Overwrite uses the path as it is. The other options go through
-            // AugmentFileNameForSaveBehavior, which throws CommandFailureException when the path
-            // has no directory part.
-            if (_settings.SaveBehaviorOption != SaveBehaviorOption.Overwrite)
-            {
-                path = PlayToyExtensions.AugmentFileNameForSaveBehavior(_settings.SaveBehaviorOption, path);
-            }
-
-            return new SaveSpreadsheetCommand(Facade, data, path, spreadsheetSaveFormat);
+                return storedTarget;
+            }
+
+            // A failed or cancelled pick aborts play in the same way as a missing path and leaves
+            // the settings untouched.
+            var pickedTarget = PickTarget();
+            if (pickedTarget == null)
+            {
+                throw ShowInvalidPathError();
+            }
+
+            // Path and format are kept together, so a later run without a prompt saves to this
+            // file in this format, and GetReportFilename shows the name.
+            _settings.SetTarget(pickedTarget);
+            return pickedTarget;
+        }
+
+        /// <summary>
+        /// Asks the user for a file and its format. Returns null when no file is picked.
+        /// </summary>
+        private static SpreadsheetSaveTarget PickTarget()
+        {
+            string filePath;
+            SpreadsheetSaveFormat format;
+            if (!SaveSpreadsheetUserAction.DidGenerateFileName(false, out filePath, out format))
+            {
+                return null;
+            }
+
+            return new SpreadsheetSaveTarget(filePath, format);
+        }
+
+        /// <summary>
+        /// Shows the error box for an unusable path and returns the exception that aborts play,
+        /// for the caller to throw.
+        /// </summary>
+        private OperationCanceledException ShowInvalidPathError()
+        {
+            Injector.GetInstance<IGarsaliaMessageBoxService>().ShowError(PropertyStrings.PlaybackError, PropertyStrings.File_Path_Is_Not_Valid,
+                string.Format(PropertyStrings.File_Path_Is_Not_Valid, Toy.Name));
+            return new OperationCanceledException();
         }
 
         [Property(Intersectable = true, Order = 15, PreferedTemplate = PreferedTemplates.CapsuleLabelLeft)]
@@ -133,10 +158,7 @@
                 {
                     _promptForFilenameDisplay = new BoolValue(() => PropertyStrings.Prompt_for_FileName);
                     _promptForFilenameDisplay.DataSource = () => _settings.PromptForFilename;
-                    // The selector casts whichever view model it receives to
-                    // PlaySaveSpreadsheetViewModel to reach its _settings, so that object must be
-                    // of this type. nameof keeps the member name in step with the property.
-                    _promptForFilenameDisplay.CommandWhenChanged = newValue => new SetViewModelPropertyCommand(Facade, _settings.GetPropOrField(nameof(SaveSpreadsheetSettings.PromptForFilename)), Toy, toyVm => ((PlaySaveSpreadsheetViewModel)toyVm)._settings, newValue);
+                    _promptForFilenameDisplay.CommandWhenChanged = newValue => CreateSettingCommand(nameof(SaveSpreadsheetSettings.PromptForFilename), newValue);
                     _promptForFilenameDisplay.EnabledCheck = () => !Toy.Locked;
                 }
 
@@ -162,7 +184,7 @@
                     // Same pattern as PromptForFilename: the new value goes through a command on
                     // the settings rather than straight into the field.
                     _saveBehaviorDisplay.CommandWhenChanged
-                        = val => new SetViewModelPropertyCommand(Facade, _settings.GetPropOrField(nameof(SaveSpreadsheetSettings.SaveBehaviorOption)), Toy, toyVm => ((PlaySaveSpreadsheetViewModel)toyVm)._settings, val);
+                        = val => CreateSettingCommand(nameof(SaveSpreadsheetSettings.SaveBehaviorOption), val);
 
                     _saveBehaviorDisplay.EnabledCheck = () => !Toy.Locked;
                 }
@@ -182,10 +204,9 @@
                     {
                         OnUserClicked = () =>
                         {
-                            string newFilePath;
-                            SpreadsheetSaveFormat saveFormat;
+                            var pickedTarget = PickTarget();
                             // No command is built when no file is picked.
-                            if (!SaveSpreadsheetUserAction.DidGenerateFileName(false, out newFilePath, out saveFormat))
+                            if (pickedTarget == null)
                             {
                                 return null;
                             }
@@ -193,8 +214,8 @@
                             // The path and the format are set by two separate commands, grouped
                             // into one MultiCommand labelled Set_Filename so that they change
                             // together.
-                            var setPathCommand = new SetViewModelPropertyCommand(Facade, _settings.GetPropOrField(nameof(SaveSpreadsheetSettings.Path)), Toy, toyVm => ((PlaySaveSpreadsheetViewModel)toyVm)._settings, newFilePath);
-                            var setFormatCommand = new SetViewModelPropertyCommand(Facade, _settings.GetPropOrField(nameof(SaveSpreadsheetSettings.SpreadsheetSaveFormat)), Toy, toyVm => ((PlaySaveSpreadsheetViewModel)toyVm)._settings, saveFormat);
+                            var setPathCommand = CreateSettingCommand(nameof(SaveSpreadsheetSettings.Path), pickedTarget.FilePath);
+                            var setFormatCommand = CreateSettingCommand(nameof(SaveSpreadsheetSettings.SpreadsheetSaveFormat), pickedTarget.Format);
 
                             return MultiCommand.CreateForUnexecutedCommands(new List<ICommandBase> { setPathCommand, setFormatCommand },
                                 CommandStrings.Set_Filename);
@@ -213,18 +234,61 @@
         }
 
         /// <summary>
-        /// Returns the stored path when it is non-empty, otherwise the Pick label. A
-        /// whitespace-only path is still shown here, although GetPlay rejects it when prompting is
-        /// off.
+        /// Returns the stored path when play would accept it, otherwise the Pick label. Both use
+        /// the same check, so a whitespace-only path is never shown as a file name.
         /// </summary>
         private string GetReportFilename()
         {
-            if (!String.IsNullOrEmpty(_settings.Path))
-            {
-                return _settings.Path;
-            }
-
-            return Strings.Pick;
+            var target = _settings.GetTarget();
+            return target.HasFilePath ? target.FilePath : Strings.Pick;
+        }
+
+        /// <summary>
+        /// Builds the command that sets one member of the settings. The selector casts whichever
+        /// view model it receives to PlaySaveSpreadsheetViewModel to reach its _settings, so that
+        /// object must be of this type. Callers pass the member name with nameof to keep it in
+        /// step with the property.
+        /// </summary>
+        private SetViewModelPropertyCommand CreateSettingCommand(string memberName, object newValue)
+        {
+            return new SetViewModelPropertyCommand(Facade, _settings.GetPropOrField(memberName), Toy,
+                toyVm => ((PlaySaveSpreadsheetViewModel)toyVm)._settings, newValue);
+        }
+    }
+
+    /// <summary>
+    /// A file path together with the format it was picked with. Instances never change, so
+    /// adjusting a target for one run cannot alter the remembered one.
+    /// </summary>
+    internal sealed class SpreadsheetSaveTarget
+    {
+        public string FilePath { get; }
+        public SpreadsheetSaveFormat Format { get; }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only path.
+        /// </summary>
+        public bool HasFilePath => !String.IsNullOrWhiteSpace(FilePath);
+
+        public SpreadsheetSaveTarget(string filePath, SpreadsheetSaveFormat format)
+        {
+            FilePath = filePath;
+            Format = format;
+        }
+
+        /// <summary>
+        /// Overwrite uses the path as it is. The other options go through
+        /// AugmentFileNameForSaveBehavior, which throws CommandFailureException when the path has
+        /// no directory part.
+        /// </summary>
+        public SpreadsheetSaveTarget ForSaveBehavior(SaveBehaviorOption saveBehaviorOption)
+        {
+            if (saveBehaviorOption == SaveBehaviorOption.Overwrite)
+            {
+                return this;
+            }
+
+            return new SpreadsheetSaveTarget(PlayToyExtensions.AugmentFileNameForSaveBehavior(saveBehaviorOption, FilePath), Format);
         }
     }
 
@@ -244,6 +308,23 @@
             SaveBehaviorOption = saveBehaviorOption;
         }
 
+        /// <summary>
+        /// Returns the stored path and format as one target.
+        /// </summary>
+        internal SpreadsheetSaveTarget GetTarget()
+        {
+            return new SpreadsheetSaveTarget(Path, SpreadsheetSaveFormat);
+        }
+
+        /// <summary>
+        /// Stores path and format together, so that neither is left over from an earlier pick.
+        /// </summary>
+        internal void SetTarget(SpreadsheetSaveTarget target)
+        {
+            Path = target.FilePath;
+            SpreadsheetSaveFormat = target.Format;
+        }
+
         public static SaveSpreadsheetSettings CreateNewDefault()
         {
             // The path is empty and prompting is on, so a new toy asks for a file when played
